The tree view model tests leave gaps in two promises the tree makes. The dynamic node test checks that children appear and disappear with the source collection. It never checks that renaming a source item renames the child built for it. The selection test checks only one way back: setting SelectedItem clears the old node. It does not check that the new node's IsSelected is set, or that SelectedItem raises its change again. Children built by a dynamic node are never selected at all. These cases should be pinned down so regressions show up.

The file has three facts. The first builds a dynamic node over an ObservableCollection of Named items and checks the DisplayName sequence after an Add and after a RemoveAt. The second checks the three sources of a display name: an item property, literal text and the manager's DefaultDisplayName. It also checks that renaming the item behind a leaf made with AddLeaf raises DisplayName. The third selects a top-level leaf through IsSelected, then sets manager.SelectedItem to a leaf under a static folder node, and asserts that the first leaf is no longer selected.

The header comment promises that selection is kept in step both ways and across levels of the tree. The third test covers only part of that. After manager.SelectedItem = second it never asserts that second.IsSelected became true. That is the half of "both ways" where the manager pushes state down into a node. The SelectedItem change counter is checked only once, so a manager that raises the change for the first selection and then goes quiet would pass. The nested node is never deselected by selecting another node through IsSelected. That is the path the view takes when the user clicks in the tree.

The dynamic node test has a similar hole. Named exists to raise PropertyChanged for Name, and the test builds its children with parent.CreateLeaf(item, "Name"). Yet it never renames a source item after the node is built. Today, after RemoveAt(0) the children read "b", and nothing says what happens when that item's Name becomes "c". Under the new check, the single child must then read "c". It must also be the same object it was before the rename. A rename is not a collection change, so the node should update in place and not be rebuilt. A rebuild would lose selection and expansion state in the view.

Children created by a dynamic node are also never selected in any test. They come from CreateLeaf on the parent and not from the manager's own AddLeaf, so I want a separate fact. It shows that they take part in the same selection bookkeeping. The new test builds a root over items a and b and selects the first child through IsSelected. It expects that child to be the manager's SelectedItem. It then sets SelectedItem to the last child and expects that child's IsSelected to be true and the first child's to be false.

I could have folded the dynamic selection checks into the existing selection test by adding a dynamic node next to the static folder. Keeping them in their own fact keeps each test about one way of building nodes. A failure then points at CreateLeaf-built children and not at selection in general. In the same way I keep the rename check inside the dynamic collection test and not in the naming test. The question is whether a dynamic node's children stay live, not how names are resolved.

For the change counter I record its value just before assigning SelectedItem and assert that it grows afterwards. The existing assertion that it is above zero after the first selection stays as it is. Then I select first again through IsSelected. I expect SelectedItem to be first again and second.IsSelected to be false. That closes the loop across levels: the nested node, once selected, is cleared when a top-level node is picked from the tree side.

There are some edge cases I keep out. I do not assert what happens when the selected item's source entry is removed, or when IsSelected is set to false on the selected node. The existing lines imply nothing about either, and I would only be guessing at the manager's policy. I use only calls the file already makes: AddDynamicNode, CreateLeaf, SubItems, IsSelected and SelectedItem, plus First, Last and Single from LINQ, which is already imported. So no new import is needed. Assert.Same takes objects, so comparing a SubItems element with SelectedItem needs no cast. Assigning such an element to SelectedItem probably works the same way as assigning a leaf from AddLeaf.

Finally, the header comment should say that a dynamic node's children follow renames of their items. It should also say that nodes built by a dynamic node join in selection, so the summary matches what the facts now pin down. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the tree view models that Manager builds. A dynamic node keeps one child for each item of
- * a source collection, and a node's display name comes from an item property, from the literal
- * text given, or from the manager's default. Selection is kept in step both ways between a node's
- * IsSelected and the manager's SelectedItem, across levels of the tree.
+ * a source collection, and each child follows renames of its item in place. A node's display name
+ * comes from an item property, from the literal text given, or from the manager's default.
+ * Selection is kept in step both ways between a node's IsSelected and the manager's SelectedItem,
+ * across levels of the tree and for nodes that a dynamic node builds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +48,31 @@
             // Removing the source item removes its node, leaving only b.
             source.RemoveAt(0);
             Assert.Equal(new[] { "b" }, root.SubItems.Select(n => n.DisplayName));
+
+            // Renaming a source item renames the node built for it, without the node being
+            // rebuilt.
+            var node = root.SubItems.Single();
+            source[0].Name = "c";
+            Assert.Same(node, root.SubItems.Single());
+            Assert.Equal("c", node.DisplayName);
+        }
+
+        [Fact]
+        public void NodesBuiltByADynamicNodeCanBeSelected()
+        {
+            var manager = new Manager();
+            var source = new ObservableCollection<Named> { new Named { Name = "a" }, new Named { Name = "b" } };
+            var root = manager.AddDynamicNode(this, "Root", source, (parent, item) => parent.CreateLeaf(item, "Name"));
+            var a = root.SubItems.First();
+            var b = root.SubItems.Last();
+
+            // A child made for a source item takes part in selection like any other node.
+            a.IsSelected = true;
+            Assert.Same(a, manager.SelectedItem);
+
+            manager.SelectedItem = b;
+            Assert.True(b.IsSelected);
+            Assert.False(a.IsSelected);
         }
 
         [Fact]
@@ -89,11 +115,19 @@
             Assert.Same(first, manager.SelectedItem);
             Assert.True(changes > 0);
 
-            // Setting SelectedItem the other way clears IsSelected on the node that was selected
-            // before.
+            // Setting SelectedItem the other way sets IsSelected on the new node, clears it on the
+            // node that was selected before, and raises SelectedItem's change again.
+            var before = changes;
             manager.SelectedItem = second;
             Assert.Same(second, manager.SelectedItem);
+            Assert.True(second.IsSelected);
             Assert.False(first.IsSelected);
+            Assert.True(changes > before);
+
+            // Selecting the first node again through IsSelected clears the nested one.
+            first.IsSelected = true;
+            Assert.Same(first, manager.SelectedItem);
+            Assert.False(second.IsSelected);
         }
     }
 }
